The OMS element factory lets code register a node class for a tag, but a class registered for a tag that is already known never takes effect: lookups keep returning the first registration. An extension therefore cannot supply its own class for an existing tag, and gets no sign that its registration was ignored.

Please make it possible to swap in another class for a registered tag, and to go back to the registered one afterwards. Swapping a tag that nobody registered should fail with an ArgumentException. Existing registration behaviour and the contents of Items must stay as they are.

The factory resolves a tag by building a key with GetKey, indexing mItems with it, and calling CreateInstance on whatever comes back. Registration appends to the same collection through mItems.Add, with the key taken from ToString. The comment beside that call spells out the consequence: if a tag is registered twice, both entries are kept and a lookup by name returns the first one. So the second class sits in the collection and is never instantiated.

That makes RegisterElement an extension point only for new tags. Suppose the tag "note" in namespace "urn:x" is registered with class A, and later code registers class B for the same pair. Today CreateElement(doc, "note", "urn:x") finds A's entry and returns an A, and the registration of B returns normally, so nothing tells its author that it has no effect. OmsDocument asks the factory for elements by local name and namespace URI, so a document gets the A as well.

The shortest remedy would be to make the last registration win. I decide against it, because it silently changes what RegisterElement means: code that registers a tag twice today, perhaps without noticing, would start to get a different class. Swapping a class is a deliberate act and deserves its own call, so I add ReplaceElement and leave the registration path alone. A caller who wants B then says so explicitly, and a double registration behaves exactly as it does now.

Writing the new class into mItems itself is also unattractive. The collection is handed out through Items, and the calls I can rely on here are Add and the string indexer; rebuilding it would leave anyone holding the old reference with a stale table. A separate dictionary of replacements avoids both problems. It also keeps the registered entry intact, which is what makes going back trivial: RestoreElement only has to drop the replacement, and the caller need not remember which class was there before. The cost is that Items does not reveal replacements, so its comment has to say that.

The dictionary is keyed by the registered OmsElementTypeInfo and not by a string. The collection may well compare names by a looser rule than a plain string dictionary does, which still has to be checked; with two string tables, a tag could match in one and miss in the other. Going through mItems first in all three methods means one matching rule decides everything. It also copes with double registrations, since the indexer gives the same first entry each time. This relies on OmsElementTypeInfo having stable equality, which plain reference equality gives and which is probably what it has.

With the new lookup, after ReplaceElement("note", "urn:x", typeof(B)), CreateElement(doc, "note", "urn:x") finds A's entry, sees that it has a replacement, and returns a B. After RestoreElement("note", "urn:x") it returns an A again, and that call gives true; calling it a second time gives false, because nothing is left to remove. For a tag with no entry at all, say "other", the lookup still yields null before the dictionary is consulted, so the fallback to a plain XmlElement is untouched.

ReplaceElement on an unregistered tag throws an ArgumentException. Accepting it quietly would reproduce the very fault I am fixing: a misspelt tag would be stored somewhere and never used. Replacing the same tag twice is fine, and the later class wins, which the dictionary's indexer gives for free. RestoreElement is more lenient with an unknown tag and returns false, since the state the caller wants already holds.

Two limits belong in the comments or in the caller's mind. A replacement class needs a constructor that takes one OmsDocument, like any registered class, because it is created the same way. Code that reads documents probably casts nodes to the registered classes, so a replacement should normally derive from the one it stands in for; I don't enforce that, because the factory itself doesn't depend on it. The replacement table is also unsynchronised, so replacements should be made before documents are loaded, and I say so on the field.

Tests should pin the whole cycle on one tag: the registered class first, the replacement after the swap, the registered class again after restoring, with the true and false results of RestoreElement. They should check that a second RegisterElement for the same tag still leaves the first class in force, that an unknown tag makes ReplaceElement throw while CreateElement still returns null for it, and that Items gives the original type info while a replacement is active. As the tables are static, each test has to restore what it replaces.

@@ -1,6 +1,7 @@
 namespace Prirador.SharePoint.AlertSendJob.Net.Oms
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Static class used to maintain a collection of custom element types.
@@ -13,9 +14,16 @@
         /// </summary>
         static OmsElementTypeInfoCollection mItems;
 
+        /// <summary>
+        /// Maps a registered type info to the one that stands in for it. Access is not
+        /// synchronized, so replacements should be made before documents are loaded.
+        /// </summary>
+        static Dictionary<OmsElementTypeInfo, OmsElementTypeInfo> mReplacements;
+
         static OmsElementFactory()
         {
             mItems = new OmsElementTypeInfoCollection();
+            mReplacements = new Dictionary<OmsElementTypeInfo, OmsElementTypeInfo>();
 
             // Each entry maps a tag in the OMS namespace to its node class. A class registered
             // here must have a constructor that takes one OmsDocument, because instances are made
@@ -38,7 +46,8 @@
         }
 
         /// <summary>
-        /// Create an instance of the custom element type.
+        /// Create an instance of the custom element type. If the registered class has been
+        /// replaced through ReplaceElement, the replacement is created instead.
         /// </summary>
         /// <param name="doc">The <see cref="Prirador.SharePoint.AlertSendJob.Net.Oms.OmsDocument"/> object which owns the element.</param>
         /// <param name="tagName">The element tag name.</param>
@@ -49,6 +58,12 @@
             OmsElementTypeInfo t = mItems[OmsElementTypeInfo.GetKey(tagName, namespaceUri)];
             if (t != null)
             {
+                OmsElementTypeInfo replacement;
+                if (mReplacements.TryGetValue(t, out replacement))
+                {
+                    return replacement.CreateInstance(doc);
+                }
+
                 return t.CreateInstance(doc);
             }
 
@@ -74,11 +89,41 @@
         {
             // The key comes from ToString, so it matches the one GetKey builds for lookups. If the
             // same tag is registered twice, both entries are kept, and a lookup by name returns
-            // the first one.
+            // the first one. ReplaceElement is the way to change the class of a known tag.
             mItems.Add(type.ToString(), type);
         }
         /// <summary>
-        /// Collection of registered OMS element type info.
+        /// Make another class stand in for the one registered under the same tag.
+        /// </summary>
+        /// <param name="TagName">The tag name of a registered element.</param>
+        /// <param name="NameSpace">The namespace URI of the element.</param>
+        /// <param name="Type">The Type of the class to create instead. Like any registered class,
+        /// it must have a constructor that takes one OmsDocument.</param>
+        static public void ReplaceElement(string TagName, string NameSpace, Type Type)
+        {
+            OmsElementTypeInfo registered = mItems[OmsElementTypeInfo.GetKey(TagName, NameSpace)];
+            if (registered == null)
+            {
+                throw new ArgumentException("No element is registered under this tag name and namespace.", "TagName");
+            }
+
+            // Replacing the same tag again overrides the earlier replacement.
+            mReplacements[registered] = new OmsElementTypeInfo(TagName, NameSpace, Type);
+        }
+        /// <summary>
+        /// Undo ReplaceElement, so that the registered class is created again.
+        /// </summary>
+        /// <param name="TagName">The tag name of the element.</param>
+        /// <param name="NameSpace">The namespace URI of the element.</param>
+        /// <returns>True if a replacement was in effect, otherwise false.</returns>
+        static public bool RestoreElement(string TagName, string NameSpace)
+        {
+            OmsElementTypeInfo registered = mItems[OmsElementTypeInfo.GetKey(TagName, NameSpace)];
+            return registered != null && mReplacements.Remove(registered);
+        }
+        /// <summary>
+        /// Collection of registered OMS element type info. Replacements made through
+        /// ReplaceElement do not appear here.
         /// </summary>
         static public OmsElementTypeInfoCollection Items {get{ return mItems; }}
     }
